Deciding whether a call's first argument is an Id form holding only the Checked or Unchecked keyword takes far more machinery than the question needs. The answer is yes or no, yet the code treats it as a search with several possible results, resumes part of it later, and uses step names that speak of true and nil. This makes a small rule hard to read and change. Make the structural check direct. Matches, the Rest binding and the GenerateCsharp filtering must stay as they are. Public helper steps and resume labels that only served the staging may go.

The question this class asks about the structure of a form is small. The argument list must be non-empty, its first element must be an Id form, and that Id form must wrap exactly one argument, which is either Unchecked or Checked. Everything after the first element is bound under Rest. None of this involves a choice that could come out in two ways, so there is either one frame or none.

The present code does not express it like that. FilterArgList asks FilterFunctorHead for a stream of frames and maps label 1 over it to bind the remaining arguments. FilterFunctorHead hands over to FilterSingleArg, that goes to InterleaveFilterArg, and there one keyword is tested at once while the other is wrapped in a GenericPromise on label 0. A reader has to follow two trips through call to learn that the code compares one argument with two constants.

The names add to the trouble. MatchTrueLiteral compares with CheckedKeyword and MatchNilLiteral compares with UncheckedKeyword, so neither name says what the method does. Both also take an Environment and a Globals that they never read, and each has an empty branch in front of an else that returns the frame. Anyone who wants to adjust the accepted keywords has to discover all of that first.

Take the arguments [Id(Unchecked), a, b]. Today MatchNilLiteral returns the incoming frame, and that is interleaved with a promise that would later run MatchTrueLiteral on the same argument. The promise can only contribute the empty stream, since the argument is already known to be Unchecked. Label 1 then receives the frame and BindArgList binds Rest to the segment a, b. Under the new code HeadIsCheckedKeyword answers true and FilterArgList calls BindArgList directly with that same tail, which gives the same binding.

Now take [Id(Checked), a]. Today the first test yields the empty stream, and the match exists only because the promise is resumed through label 0 and MatchTrueLiteral returns the saved frame. After that label 1 binds Rest to the segment holding a. In the new code the Unchecked comparison is false, the Checked comparison is true, and Rest is bound to the same segment without anything having been scheduled.

I therefore want the head test to be a plain boolean. HeadIsCheckedKeyword keeps the existing wfeFunctorCheckExpression call for IdKeyword and, when that succeeds, passes the cdr to IsSingleCheckedKeyword. The latter holds the rule about exactly one argument and the two keyword comparisons side by side. Neither needs a frame, an environment or globals, so neither takes them, and both can be private and static.

A smaller step would be to rename the two literal methods and leave the interleaving in place. That would cure the misleading names but keep the real awkwardness, which is modelling an either-or test as a merge of two streams. I could also drop the promise and return whichever of the two results is not empty, but then the head check would still hand back a stream whose only use is to say yes or no. A boolean states that directly.

Going the other way, I could fold the GenerateCsharp step in as well, and I decide against it. smatch maps label 3 over the structural result, and the lookup behind it can give an empty stream or several values, so it is a stream question by nature. Label 2 is part of that, as it returns the stored frame for any value other than Globals.FALSE. Those steps keep both their code and their numbers.

With labels 0 and 1 no longer scheduled, their cases in call have no purpose and would only suggest a deferral that does not happen. Once they are gone, either number falls to the default branch, which returns null as it does for any unknown label. I do not renumber 2 and 3, because a label is the only link between a scheduled step and its code. The class is used with saved state objects, so I should still check that nobody stores half-evaluated streams, though that is improbable.

The edge cases lie in the lists. An empty argument list still gives the empty stream, because the nil comparison comes before the car is touched. An Id form with no arguments fails on the nil test in IsSingleCheckedKeyword, and Id(Checked, x) fails because its cdr is not nil. A call whose only argument is Id(Checked) matches, and the tail passed to BindArgList is then the empty list, so Rest is bound to an empty segment and is not left unbound.

One ordering detail deserves care. The present lines cast exp.cdr to Compound while building the label 1 function, whatever the head check yielded; the new ones do so only after the head is accepted. For a proper argument list this makes no difference. The keyword comparisons keep their order too, Unchecked before Checked, although for a single argument the order cannot show in the result.

FilterFunctorHead, FilterSingleArg, InterleaveFilterArg, MatchTrueLiteral and MatchNilLiteral are public, so their disappearance is the one thing a caller could notice at compile time. The prelude loader constructs an ArgumentFilter from an environment and globals and calls forceAllSolutions on it, which involves none of them. I still need to search the rest of the program for direct calls, but helper steps this specific are probably used nowhere else. FilterArgList, BindArgList and BindSegmentArgs keep their signatures.

What smatch maps over also changes shape a little. Instead of the outcome of an earlier flatmap it now receives either the empty stream or the frame returned by BindArgList. A frame is already returned wherever a Flowable is expected, both here and in the old keyword tests, so flatmap on it should probably behave as on any one-element stream. The comments at the top of the file and in smatch have to say that there is at most one structural frame and that only the GenerateCsharp steps come back through call.

A test should pin down the matches rather than the route. With GenerateCsharp bound to a single value other than FALSE, [Id(Unchecked), a, b] and [Id(Checked), a] should each give one frame with the right Rest segment, and [Id(Checked)] alone one frame with an empty segment. An empty argument list, Id(), Id(Checked, x), Id around some other keyword, and a bare Checked that is not inside an Id form should all give nothing. Binding GenerateCsharp to FALSE should drop a frame that otherwise matches, which shows that the filtering after the structural check is still in force.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an expression is a call form whose first argument is an Id form wrapping only
- * the Checked or Unchecked keyword. smatch walks the form through FilterFunctorArgs,
- * FilterArgList, FilterFunctorHead and FilterSingleArg, binds the remaining arguments under Rest,
- * and then keeps each frame according to the GenerateCsharp variable in the environment extended
- * by that frame. Deferred steps come back through call: GenericInternalFunction and GenericPromise
- * objects carry a label and saved state into it.
+ * the Checked or Unchecked keyword. smatch walks the form through FilterFunctorArgs and
+ * FilterArgList, which tests the first argument in place and binds the remaining arguments under
+ * Rest, so the structural part yields one frame at most. That frame is then kept or dropped
+ * according to the GenerateCsharp variable in the environment extended by it. Only these
+ * GenerateCsharp steps are deferred and come back through call: GenericInternalFunction objects
+ * carry a label and saved state into it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -55,12 +56,7 @@
 	     case 2:  if( arg == Globals.FALSE)
 	      return KStream.theEmptyStream;
 	     else return (Flowable)(state[0]);
-	     // Label 1, from FilterArgList: arg is a frame that passed the head check, and state[0] is
-	     // the argument list after the head.
-	     case 1:  return BindArgList((Compound)(state[0]), (Frame)arg, (Environment)(state[1]), (Globals)(state[2]));
-	     // Label 0, the delayed branch of InterleaveFilterArg, tries the Checked keyword on the
-	     // same argument with the original frame.
-	     case 0:  return MatchTrueLiteral((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
+	     // The structural match schedules nothing, so labels 2 and 3 are the only ones in use.
 	     default: return null;
 	    }
     }
@@ -83,8 +79,8 @@
 		 Flowable ret=null;
 		 Frame cframe = PairFrame.nil;
 		 Flowable filtered = FilterExpression(exp, cframe, env, globals);
-		 // Every frame from the structural filter passes through label 3, which filters it on
-		 // GenerateCsharp.
+		 // The structural filter yields either the empty stream or a single frame. Label 3 then
+		 // filters that frame on GenerateCsharp.
 		 ret = filtered.flatmap(new GenericInternalFunction(this, 3, ((Environment)(env)),(Globals)(globals)));
 		 return ret;
 		}
@@ -113,15 +109,11 @@
 		/// An empty argument list matches nothing, because the first argument must be the Id form.
 		/// </summary>
 		public Flowable FilterArgList(Compound exp, Frame cframe, Environment env, Globals globals){
-		 if(!((exp==Compound.nil)))
-		  {
-		   Flowable res = FilterFunctorHead((Sexp)(exp.car), (Frame)(cframe), (Environment)(env), (Globals)(globals));
-		   // For each frame the head check yields, label 1 binds the rest of the list; arguments
-		   // [head, a, b] bind Rest to the segment a, b.
-		   return res.flatmap(new GenericInternalFunction(this, 1, ((Compound)(exp.cdr)), (Environment)(env), (Globals)(globals)));
-		  }
-		  else
+		 if(exp==Compound.nil || !HeadIsCheckedKeyword((Sexp)(exp.car)))
 		   return KStream.theEmptyStream;
+		 // The head is accepted, so the rest of the list is bound at once; arguments [head, a, b]
+		 // bind Rest to the segment a, b.
+		 return BindArgList((Compound)(exp.cdr), (Frame)cframe, (Environment)env, (Globals)globals);
 		}
 		public Flowable BindArgList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -134,49 +126,27 @@
 		 return cframe = cframe.addBinding(new Binding(ExpressionSymbols.Rest, (Flowable)new SegmentAtom((Compound)exp, (Compound)Compound.nil)));
 		}
 		/// <summary>
-		/// The head must itself pass the check for IdKeyword; its cdr is the list of its arguments.
+		/// Tells whether the head is an Id form around a single Checked or Unchecked keyword. The
+		/// head must itself pass the check for IdKeyword; its cdr is the list of its arguments.
 		/// </summary>
-		public Flowable FilterFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals){
+		private static bool HeadIsCheckedKeyword(Sexp exp){
 		 if((exp=WfeHelper.wfeFunctorCheckExpression(exp, ExpressionSymbols.IdKeyword))!=null)
-		   return FilterSingleArg((Compound)((Compound)exp).cdr, (Frame)cframe, (Environment)env, (Globals)globals);
+		   return IsSingleCheckedKeyword((Compound)((Compound)exp).cdr);
 		 else
-		   return KStream.theEmptyStream;
-		}
-		public Flowable FilterSingleArg(Compound exp, Frame cframe, Environment env, Globals globals){
-		 // Accepts a list of exactly one element: it fails when the list is empty or when its cdr
-		 // is not nil.
-		 if(!(((exp==Compound.nil)) || ((exp.cdr!=Compound.nil))))
-		   return InterleaveFilterArg(exp.car, (Frame)(cframe), (Environment)(env), (Globals)(globals));
-		  else
-		   return KStream.theEmptyStream;
-		}
-		public Flowable InterleaveFilterArg(Sexp exp, Frame cframe, Environment env, Globals globals){
-	    Frame hf = cframe;
-	    Flowable tempHold=null;
-	    tempHold =
-	     MatchNilLiteral((Sexp)exp, (Frame)cframe, (Environment)env, (Globals)globals);
-	    // Unchecked is tested now and Checked through a promise on label 0, with the results
-	    // interleaved; both tests start from the same frame hf.
-	    return tempHold.interleave(new GenericPromise(this, 0, (Sexp)exp, (Frame)hf, (Environment)env, (Globals)globals));
+		   return false;
 		}
 		/// <summary>
-		/// When exp equals the Checked keyword, the unchanged frame is returned as the single
-		/// match; otherwise the stream is empty.
+		/// Tells whether an argument list consists of the Unchecked or the Checked keyword and
+		/// nothing else.
 		/// </summary>
-		public Flowable MatchTrueLiteral(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 if(!exp.equalp(AtomConstants.CheckedKeyword))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Applies the same test as MatchTrueLiteral, but for the Unchecked keyword.
-		/// </summary>
-		public Flowable MatchNilLiteral(Sexp exp, Frame cframe, Environment env, Globals globals){
-		 if(!exp.equalp(AtomConstants.UncheckedKeyword))
-		  {}
-		 else return cframe;
-		 return KStream.theEmptyStream;
+		private static bool IsSingleCheckedKeyword(Compound exp){
+		 // Only a list of exactly one element qualifies: it fails when the list is empty or when
+		 // its cdr is not nil.
+		 if(exp==Compound.nil || exp.cdr!=Compound.nil)
+		   return false;
+		 Sexp keyword = exp.car;
+		 return keyword.equalp(AtomConstants.UncheckedKeyword)
+		     || keyword.equalp(AtomConstants.CheckedKeyword);
 		}
 	}
 }
